The insert-index methods in ViewsHelper miscount when the list holds a record with both Questionurgent and QuestionHurry set. Such a record is counted in the urgent band and again in the hurry band, so a new hurry or plain record can get an index that is too high. It then lands in the wrong spot, or the index lies past the end of the list and inserting there fails. Each existing record should count once, as urgent when both flags are set, in all four variants. Lists without doubly flagged records must give the same indexes as today.

The four methods share one layout: urgent records first, hurry records next, everything else last, with each band sorted by a timestamp. The comment at the top of the file says that each method returns the size of the bands ahead plus the record's position within its own band. That arithmetic only works if the bands are disjoint, meaning every existing record sits in exactly one of them.

They are not disjoint today. The urgent query takes every item where Questionurgent is true, and the hurry query takes every item where QuestionHurry is true without looking at Questionurgent. Only the third query excludes both flags. An item with both flags set therefore passes the first two filters and adds one to comcount and one to quehutcount.

The simplest case that breaks is a plain record. Take a list with one doubly flagged item at 10:00 and one plain item at 09:00, and ask the ascending CreateDateTime variant for the place of a plain record at 11:00. Today comcount is 1, quehutcount is 1, and the record comes after the one plain item, so the sum is 3. The list has two items, so the highest valid insert position is 2, and ObservableCollection.Insert throws ArgumentOutOfRangeException for 3. With disjoint bands the counts are 1 and 0, and the sum is 2, which is the end of the list.

A hurry record goes wrong in a quieter way, because the doubly flagged item also sits inside the sorted hurry sequence. In the descending variant, take a doubly flagged item at 12:00 followed by a hurry item at 10:00, and insert a hurry record at 11:00. Today comcount is 1 and the hurry sequence is 12:00, 10:00, so the position in the band is 1 and the result is 2, behind the older 10:00 item. Once the 12:00 item is left out of the hurry band, the position in the band is 0 and the result is 1, between the two, which is right.

The size of the error grows with the data. For a plain record, three doubly flagged items push the index up by three. For a hurry record, only the doubly flagged items that sort ahead of it add to the error. Nothing in the counting corrects this later, so a list filled through these indexes can drift further from its intended order with each insertion.

The smallest repair is to add a Questionurgent check to each of the four hurry filters. That would give correct numbers, but the banding rule would still be written as three separate conditions in every method, twelve in all, that have to stay complementary by hand. The present fault is exactly one of those conditions not matching its neighbours. I prefer to state the rule once, as a single chain of if and else, so that overlap is impossible by construction.

Subtracting the number of doubly flagged items from quehutcount is another idea the code suggests, and it is not enough. It mends the sum for plain records, but a hurry record would still walk past doubly flagged items in its own sorted sequence. The membership of the band has to be right, not just its count.

I also considered folding all four methods into one routine with a key and a direction passed in. It is tempting, since they differ so little, but it would mean rewriting the comparison parts as well, and those are not at fault. So I add a small private class, RecordBands, that takes the records and sorts them into Urgent, Hurry and Normal lists. Each method keeps its own OrderBy or OrderByDescending call and its own key, and the local names comcount, quehutcount, oeComTemp, oeQueHurTemp and oeNumTemp keep their meaning for whatever follows.

The order of the tests inside the new class matters. Questionurgent has to come first, because the file's own description puts urgent records at the front, and an item with both flags belongs there. The record being placed is probably tested in the same order further down each method, and I should confirm that in all four before relying on it; if one of them asked about QuestionHurry first, the two sides would disagree about the same record.

For lists where no item has both flags, the three lists hold exactly the items the three queries select today, in the same source order. The counts are the same, the sort keys are the same, and OrderBy is stable, so ties between existing items resolve as before. Those callers see no difference. An empty collection gives three empty lists and zero counts, also as now.

Evaluation timing shifts slightly. Today the filters run again whenever the ordered sequences are enumerated, while the new class reads the flags once, up front. Between those moments the surrounding lines only set DisplayTime and, in the ArriveTime variants, log and fill in a missing ArriveTime, and I would not expect either to touch the flags. The sorting itself stays deferred, so a band that is never enumerated is still never sorted. The snapshot in listRecords stays, and the comment in the first method about relying on the collection's existing order remains true.

Two pages, the ones for items awaiting assignment and awaiting completion, call the ascending ArriveTime variant with their MessageCenterList and keep the returned number. They probably hand it straight to an insert, which is where an index past the end would surface. Signatures and return types stay as they are, so those calls compile unchanged and only get a different number when a doubly flagged item is present.

The header comment should say where a doubly flagged record belongs, because its present wording can be read as placing such a record in either band. That sentence is the contract the new class enforces, and a later reader should not have to infer it from the order of two conditions.

Tests should pin both examples above, each in the ascending and descending form and with both time keys, since the fault exists in all four methods. One more case is worth having: a list mixing all four flag combinations, already in band order, where the index for a plain record that sorts last equals the collection's Count. That states the invariant directly, because it holds only when the three bands together cover every item once. A control list without doubly flagged items should show the same indexes before and after.

@@ -1,6 +1,7 @@
 /*
  * Computes where a new message record should be inserted into a list laid out in three bands:
- * records with Questionurgent set first, then records with QuestionHurry set, then the rest, each
+ * records with Questionurgent set first, then records with QuestionHurry set, then the rest (a
+ * record with both flags set belongs to the urgent band only), each
  * band sorted by a timestamp. Four variants differ only in the key (CreateDateTime or the
  * ArriveTime string) and in direction (ascending or descending). Each one returns the size of the
  * bands ahead plus the record's position within its own band, and each also writes DisplayTime on
@@ -29,6 +30,53 @@
         private static BitmapImage default_img;
 
         /// <summary>
+        /// Splits records into the three bands used for ordering. Every record goes into exactly
+        /// one band, so the band sizes always add up to the number of records.
+        /// </summary>
+        private class RecordBands
+        {
+            private readonly List<MessageCenterRecord> urgent = new List<MessageCenterRecord>();
+            private readonly List<MessageCenterRecord> hurry = new List<MessageCenterRecord>();
+            private readonly List<MessageCenterRecord> normal = new List<MessageCenterRecord>();
+
+            public RecordBands(IEnumerable<MessageCenterRecord> records)
+            {
+                foreach (MessageCenterRecord item in records)
+                {
+                    // Urgent is tested first, so a record with both flags is counted as urgent
+                    // and does not appear in the hurry band as well.
+                    if (item.Questionurgent)
+                    {
+                        urgent.Add(item);
+                    }
+                    else if (item.QuestionHurry)
+                    {
+                        hurry.Add(item);
+                    }
+                    else
+                    {
+                        normal.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 缓急记录
+            /// </summary>
+            public List<MessageCenterRecord> Urgent { get { return urgent; } }
+
+            /// <summary>
+            /// 置顶记录 (without the urgent ones)
+            /// </summary>
+            public List<MessageCenterRecord> Hurry { get { return hurry; } }
+
+            /// <summary>
+            /// 不存在缓急置顶情况的记录
+            /// </summary>
+            public List<MessageCenterRecord> Normal { get { return normal; } }
+        }
+
+        /// <summary>
         /// 为了更快查找插入位置 根据排序 返回索引，当前用于最近会话窗体
         /// </summary>
         public static Int32 GetInsertIndexOrderbyCreateTime(ObservableCollection<MessageCenterRecord> collection,
@@ -43,15 +91,14 @@
             // positions of its items are never read.
             List<MessageCenterRecord> listRecords = collection.ToList();
 
-            Int32 comcount = 0;//缓急记录的数量
-            IOrderedEnumerable<MessageCenterRecord> oeComTemp = (from it in listRecords where it.Questionurgent == true select it).OrderBy(it => it.CreateDateTime);
-            comcount += oeComTemp.Count();
-
-            Int32 quehutcount = 0;//置顶记录的数量
-            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = (from it in listRecords where it.QuestionHurry == true select it).OrderBy(it => it.CreateDateTime);
-            quehutcount += oeQueHurTemp.Count();
-
-            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = (from it in listRecords where it.QuestionHurry == false && it.Questionurgent == false select it).OrderBy(it => it.CreateDateTime);
+            RecordBands bands = new RecordBands(listRecords);
+            Int32 comcount = bands.Urgent.Count;//缓急记录的数量
+            IOrderedEnumerable<MessageCenterRecord> oeComTemp = bands.Urgent.OrderBy(it => it.CreateDateTime);
+
+            Int32 quehutcount = bands.Hurry.Count;//置顶记录的数量
+            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = bands.Hurry.OrderBy(it => it.CreateDateTime);
+
+            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = bands.Normal.OrderBy(it => it.CreateDateTime);
 
             //  设置当前记录的显示时间
             record.DisplayTime = record.CreateTime;
@@ -114,17 +161,16 @@
 
             List<MessageCenterRecord> listRecords = collection.ToList();
 
-            Int32 comcount = 0;//缓急记录的数量
+            RecordBands bands = new RecordBands(listRecords);
+            Int32 comcount = bands.Urgent.Count;//缓急记录的数量
             // This uses the same banding as GetInsertIndexOrderbyCreateTime, but each band is
             // sorted newest first.
-            IOrderedEnumerable<MessageCenterRecord> oeComTemp = (from it in listRecords where it.Questionurgent == true select it).OrderByDescending(it => it.CreateDateTime);
-            comcount += oeComTemp.Count();
-
-            Int32 quehutcount = 0;//置顶记录的数量
-            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = (from it in listRecords where it.QuestionHurry == true select it).OrderByDescending(it => it.CreateDateTime);
-            quehutcount += oeQueHurTemp.Count();
-
-            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = (from it in listRecords where it.QuestionHurry == false && it.Questionurgent == false select it).OrderByDescending(it => it.CreateDateTime);
+            IOrderedEnumerable<MessageCenterRecord> oeComTemp = bands.Urgent.OrderByDescending(it => it.CreateDateTime);
+
+            Int32 quehutcount = bands.Hurry.Count;//置顶记录的数量
+            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = bands.Hurry.OrderByDescending(it => it.CreateDateTime);
+
+            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = bands.Normal.OrderByDescending(it => it.CreateDateTime);
 
             //  设置当前记录的显示时间
             record.DisplayTime = record.CreateTime;
@@ -184,18 +230,17 @@
 
             List<MessageCenterRecord> listRecords = collection.ToList();
 
-            Int32 comcount = 0;//缓急记录的数量
+            RecordBands bands = new RecordBands(listRecords);
+            Int32 comcount = bands.Urgent.Count;//缓急记录的数量
             // ArriveTime is a string, so this ordering and the comparisons below are string
             // comparisons. They follow time order only for a fixed-width format that puts the most
             // significant part first, such as the one written below.
-            IOrderedEnumerable<MessageCenterRecord> oeComTemp = (from it in listRecords where it.Questionurgent == true select it).OrderBy(it => it.ArriveTime);
-            comcount += oeComTemp.Count();
-
-            Int32 quehutcount = 0;//置顶记录的数量
-            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = (from it in listRecords where it.QuestionHurry == true select it).OrderBy(it => it.ArriveTime);
-            quehutcount += oeQueHurTemp.Count();
-
-            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = (from it in listRecords where it.QuestionHurry == false && it.Questionurgent == false select it).OrderBy(it => it.ArriveTime);
+            IOrderedEnumerable<MessageCenterRecord> oeComTemp = bands.Urgent.OrderBy(it => it.ArriveTime);
+
+            Int32 quehutcount = bands.Hurry.Count;//置顶记录的数量
+            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = bands.Hurry.OrderBy(it => it.ArriveTime);
+
+            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = bands.Normal.OrderBy(it => it.ArriveTime);
 
             //  启动时很多记录是同个时间
             if (string.IsNullOrEmpty(record.ArriveTime))
@@ -263,15 +308,14 @@
 
             List<MessageCenterRecord> listRecords = collection.ToList();
 
-            Int32 comcount = 0;//缓急记录的数量
-            IOrderedEnumerable<MessageCenterRecord> oeComTemp = (from it in listRecords where it.Questionurgent == true select it).OrderByDescending(it => it.ArriveTime);
-            comcount += oeComTemp.Count();
-
-            Int32 quehutcount = 0;//置顶记录的数量
-            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = (from it in listRecords where it.QuestionHurry == true select it).OrderByDescending(it => it.ArriveTime);
-            quehutcount += oeQueHurTemp.Count();
-
-            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = (from it in listRecords where it.QuestionHurry == false && it.Questionurgent == false select it).OrderByDescending(it => it.ArriveTime);
+            RecordBands bands = new RecordBands(listRecords);
+            Int32 comcount = bands.Urgent.Count;//缓急记录的数量
+            IOrderedEnumerable<MessageCenterRecord> oeComTemp = bands.Urgent.OrderByDescending(it => it.ArriveTime);
+
+            Int32 quehutcount = bands.Hurry.Count;//置顶记录的数量
+            IOrderedEnumerable<MessageCenterRecord> oeQueHurTemp = bands.Hurry.OrderByDescending(it => it.ArriveTime);
+
+            IOrderedEnumerable<MessageCenterRecord> oeNumTemp = bands.Normal.OrderByDescending(it => it.ArriveTime);
 
             //  启动时很多记录是同个时间
             if (string.IsNullOrEmpty(record.ArriveTime))
